The opening module works out a cabinet pressure drop and a damper pressure drop, takes them off the leaving pressure, and then throws both numbers away. After a run, the only way to learn how much of the loss came from the cabinet and how much from the damper is to compare the entering and leaving pressures, which gives only the sum. Selection reports and troubleshooting need the split. The module should keep each component's drop and the combined drop from its latest calculation, with zero for any component that is not present. The leaving air stream must stay exactly as it is computed today.

Today `CalculatePerformance` declares two locals, `cabinetPressureDrop` and `damperPressureDrop`, and sets both to zero. If `Cabinet` is set, it runs the cabinet calculation and copies `Cabinet.PressureDropAirSide_inwg` into the first local. It does the same for `Damper` and the second local. At the end it copies the entering point to the leaving connection and subtracts the two locals from `RelativePressure`, one after the other. Once the method returns, the locals are gone. The module keeps the net effect on the leaving pressure and nothing else.

That is a real gap for a module whose whole job is to model one or two pressure losses in series. A caller who wants to know whether the damper or the blockoff cabinet dominates has nothing on the module to read. They would have to reach into `Cabinet` and `Damper` directly, and they would have to know that a null component means zero. The module already encodes that rule, so it should report the result.

The smallest change that fixes this is to promote the two locals to properties on the module: `CabinetPressureDrop_inwg` and `DamperPressureDrop_inwg`, each with a private setter so only the calculation writes them. I also add a read-only `TotalPressureDrop_inwg` that returns their sum. The `_inwg` suffix matches the unit convention on `Cabinet.PressureDropAirSide_inwg` and `Damper.PressureDropAirSide_inwg`. I avoid reusing the name `PressureDropAirSide_inwg` for the total. `ModuleBase` or `GetModuleOutput`'s conversion probably has its own expectations for that name, and hiding a base member by accident is not something I want to risk.

One alternative is to leave the locals alone and add a separate set of fields that are written alongside them. That means two sources of truth for the same number inside one method, and nothing gains from it. Another option is to compute the breakdown lazily by reading `Cabinet` and `Damper` when asked. That would quietly change meaning if someone swapped or nulled a component after the calculation, because the answer would describe the new component and not the one the leaving pressure was computed with. Storing the values at calculation time keeps them consistent with the leaving air stream.

The reset matters. The old locals were fresh on every call, so they could never carry a stale value. Properties persist between calls, so the method must set both to zero at the top of every run, exactly where the locals were initialised. Without that, a module that first runs with a damper, then has `Damper` set to null and runs again, would still report the old damper drop. The existing comment about both drops starting at zero still holds. It now describes the properties, and I adjust its wording so it says the reported values are reset too.

I keep the two separate subtractions from `RelativePressure` in the same order: cabinet first, then damper. Replacing them with a single subtraction of `TotalPressureDrop_inwg` would read more neatly. But in floating point, p − a − b is not guaranteed to equal p − (a + b) to the last bit, and the task is explicit that the leaving air stream must not move. So the total property serves reporting only, and the arithmetic on the air stream stays identical.

Take the worked example already in the comment. The entering relative pressure is 0.0, the cabinet gives 0.2, and the damper gives 0.1. Today the leaving relative pressure is −0.3 and nothing else survives. With the new properties the leaving pressure is still −0.3. `CabinetPressureDrop_inwg` reads 0.2, `DamperPressureDrop_inwg` reads 0.1, and `TotalPressureDrop_inwg` reads 0.3.

For a second example, run the same module again with `Damper` set to null. Today the leaving pressure becomes −0.2. With the change the leaving pressure is still −0.2, the cabinet drop reads 0.2, the damper drop reads 0 because of the reset, and the total reads 0.2. With neither component set, all three read 0 and the leaving pressure equals the entering pressure, as before.

The E4 flow path needs no special handling. When `PConfig.UseE4AirFlowMethodology` is on, each component gets its entering copy updated with the standard flow as actual flow before it calculates. The value I store is whatever `PressureDropAirSide_inwg` the component reports afterwards, so the breakdown reflects whichever methodology was used. The `AirFlowRateForPressureDrop` handoff to the cabinet is likewise untouched.

Before any calculation the properties read zero, which is the C# default for a double. That is a reasonable "nothing computed" value and matches what a module with no components would report. I don't add a separate "has been calculated" flag, since nothing in this module asks for one.

`GetModuleOutput` goes through `ModuleUtility.ConvertToOutput<ModuleOpeningOutput>(this)`, which probably maps properties by name. Whether the new values reach the output object depends on matching members on `ModuleOpeningOutput`, and that still has to be checked. I don't touch the output method or the output type here, because assigning to members I cannot confirm exist would not compile safely. The new properties are public on the module, so a follow-up can wire them through once the output shape is agreed. I also extend the class summary so it says the module reports the split, since that is now part of its job.

A test should pin down four things. First, with both components present, the cabinet and damper properties equal the respective components' `PressureDropAirSide_inwg` and the total equals their sum. Second, the leaving `RelativePressure` is bit-for-bit what it was before, which guards the decision to keep the two subtractions. Third, after a second run with one component removed, that component's property has gone back to zero. Fourth, with neither component, all three read zero and the leaving pressure equals the entering pressure. No existing caller changes behaviour: the constructor, connections and validation methods are all as they were, and the only visible difference is three new readable properties.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// ModuleOpening models the pressure drop from either a damper, or a damper and the associated blockoff 
+    /// After a calculation it also reports how that drop splits between the cabinet and the damper.
     /// </summary>
     internal class ModuleOpening : ModuleBase
     {
@@ -45,6 +46,28 @@
         /// </summary>
         public double AirFlowRateForPressureDrop { get; set; }
 
+        /// <summary>
+        /// Pressure drop contributed by the Cabinet in the most recent calculation, in in. w.g.
+        /// Zero when no Cabinet is set, or before any calculation has run.
+        /// </summary>
+        public double CabinetPressureDrop_inwg { get; private set; }
+
+        /// <summary>
+        /// Pressure drop contributed by the Damper in the most recent calculation, in in. w.g.
+        /// Zero when no Damper is set, or before any calculation has run.
+        /// </summary>
+        public double DamperPressureDrop_inwg { get; private set; }
+
+        /// <summary>
+        /// Combined pressure drop across the opening from the most recent calculation, in in. w.g.
+        /// This is the cabinet drop plus the damper drop. It is for reporting only; the leaving
+        /// air stream subtracts the two drops separately.
+        /// </summary>
+        public double TotalPressureDrop_inwg
+        {
+            get { return CabinetPressureDrop_inwg + DamperPressureDrop_inwg; }
+        }
+
         #endregion
 
         /// <summary>
@@ -61,8 +84,10 @@
         {
             OperatingMode = operatingMode;
             // Both drops start at zero so that a missing Cabinet or Damper subtracts nothing.
-            double cabinetPressureDrop = 0;
-            double damperPressureDrop = 0;
+            // They are reset on every run so a component removed since the last calculation
+            // does not keep reporting its old drop.
+            CabinetPressureDrop_inwg = 0;
+            DamperPressureDrop_inwg = 0;
             if (Cabinet != null)
             {
                 // The cabinet sizes its drop from AirFlowRateForPressureDrop instead of the
@@ -78,7 +103,7 @@
                     Cabinet.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, ModuleConnectionEntering.AirStreamPoint.StandardVolumetricFlowRate);
                 }
                 Cabinet.CalculatePerformance(operatingMode);
-                cabinetPressureDrop = Cabinet.PressureDropAirSide_inwg;
+                CabinetPressureDrop_inwg = Cabinet.PressureDropAirSide_inwg;
             }
             if (Damper != null)
             {
@@ -89,16 +114,18 @@
                     Damper.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, ModuleConnectionEntering.AirStreamPoint.StandardVolumetricFlowRate);
                 }
                 Damper.CalculatePerformance(operatingMode);
-                damperPressureDrop = Damper.PressureDropAirSide_inwg;
+                DamperPressureDrop_inwg = Damper.PressureDropAirSide_inwg;
             }
             // The leaving point is a copy of the entering point with the same standard flow, so
             // only pressure changes across the opening.
             ModuleConnectionLeaving.AirStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf(); 
             ModuleConnectionLeaving.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, ModuleConnectionEntering.AirStreamPoint.StandardVolumetricFlowRate);
             // Both drops are subtracted from the entering pressure. Example: 0.0 entering, with
-            // 0.2 from the cabinet and 0.1 from the damper, gives -0.3 in. w.g.
-            ModuleConnectionLeaving.AirStreamPoint.RelativePressure -= cabinetPressureDrop;
-            ModuleConnectionLeaving.AirStreamPoint.RelativePressure -= damperPressureDrop;
+            // 0.2 from the cabinet and 0.1 from the damper, gives -0.3 in. w.g., and
+            // TotalPressureDrop_inwg reports 0.3. The drops are subtracted one at a time, in this
+            // order, so the leaving pressure does not depend on how the total is summed.
+            ModuleConnectionLeaving.AirStreamPoint.RelativePressure -= CabinetPressureDrop_inwg;
+            ModuleConnectionLeaving.AirStreamPoint.RelativePressure -= DamperPressureDrop_inwg;
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
